Every integer roll in the random helpers starts at 1, and the only float roll gives [0, 1). Game code that needs damage from 3 to 8, an offset from -5 to 5, a speed between 0.5 and 2.0, or a spawn point anywhere in an area has to shift and scale the results by hand each time. That is easy to get wrong by one. The helpers should also accept a lower bound, for single rolls, averaged rolls and best-of rolls. They should also give a float in a chosen span and a point inside a box. Existing calls must keep behaving as they do.

The core roll is getRandomRange(Upper), which returns myRandom.Next(Upper) + 1, so always 1 to Upper. getRandomFloat returns NextDouble cast to float, so always [0, 1). getRandomRangeAverage and getRandomRangeMax loop over getRandomRange, and getRandomVector uses it to jitter a point. None of them can express a range that does not start at 1. The header comment describes exactly that limit: "integer rolls from 1 to an upper bound, a float in [0, 1)". Game code has to bolt the offset on itself. A roll from 3 to 8 becomes getRandomRange(6) + 2, and a signed offset needs the same trick that getRandomVector already does inline with getRandomRange(xRange * 2) - xRange. Its own comment admits that this yields the lopsided 1-xRange to xRange.

I want lower-bounded overloads beside the existing methods rather than a changed behaviour for them. The one-argument forms are already used by the game through its Utilities instance, and their results, including the documented quirks, must stay put. An Upper of 0 still yields 1. Average with tries of 0 still throws on the division. Max with tries of 0 still returns 0. So getRandomRange, getRandomFloat, getRandomRangeAverage and getRandomRangeMax each gain a sibling that takes both bounds, and the old bodies stay untouched. I also don't reroute the old methods through the new ones. Next(1, Upper + 1) has the same distribution as Next(Upper) + 1, but Upper + 1 overflows at Int32.MaxValue, and there is no reason to risk it.

For the integer version, getRandomRange(Lower, Upper) builds on the existing roll instead of calling myRandom.Next(Lower, Upper + 1) directly. getRandomRange(span) already gives 1 to span, so Lower - 1 + getRandomRange(Upper - Lower + 1) gives Lower to Upper with both ends included. That matches the inclusive upper end the one-argument form has, and it avoids the Upper + 1 overflow. For example, getRandomRange(3, 8) has a span of 6, and the inner roll of 1 to 6 shifted by 2 gives 3 to 8. Equal bounds give a span of 1, and Next(1) is always 0, so the result is always Lower. If Lower is Int32.MinValue, Lower - 1 wraps in C#'s default unchecked arithmetic, and adding the roll wraps back, so the result is still correct. The real limit is the span itself. It must fit in an Int32, because a full-width range computes a span that wraps to a negative or zero count. I note that in the summary rather than guard it.

I also have to decide about reversed bounds. Throwing would be a new kind of failure in a file that has no error handling at all. Silently producing garbage is worse. Swapping the bounds is cheap and matches what a caller means, so (6, 1) behaves like (1, 6). The swap lives in getRandomRange(Lower, Upper), so the average and max overloads inherit it for their rolls.

getRandomRangeMax(Lower, Upper, tries) needs care with its starting value. The existing version starts returnValue at 0, which is one below its implicit lower bound of 1, and that is why tries of 0 returns 0. The honest generalisation is to start one below the lower bound. With reversed bounds, the lower bound is the smaller of the two, so I take Math.Min(Lower, Upper) - 1 (Math comes from System, which is already imported). Then getRandomRangeMax(5, 10, 0) returns 4. For any positive tries, the first roll is at least the smaller bound and replaces the start value. I document the tries-of-0 result next to the method, the way the existing one is documented.

getRandomRangeAverage(Lower, Upper, tries) copies the existing shape: sum the rolls, divide by tries, and let tries of 0 throw as before. With negative bounds, integer division truncates toward zero and does not floor. Two rolls of -3 and -2 over (-3, 3) total -5, and -5 / 2 is -2, not -3. That matches the summary wording already used for the one-bound average, so I reuse it and say so. The total is an int, so many large rolls could overflow it, but that is no different from the existing average.

For floats, getRandomFloat(Lower, Upper) returns Lower + (Upper - Lower) * getRandomFloat(). That gives Lower when the inner roll is 0 and approaches Upper as it nears 1. Float rounding can in rare cases land on Upper itself, and I say so rather than promise a strict half-open interval. Reversed bounds need no swap here. With (5, 1), the expression is 5 - 4f, which lies above 1 and at most 5, still between the two bounds.

The box point builds on the float overload. getRandomVector(Vector2 corner1, Vector2 corner2) rolls X between the two corners' X values and Y between their Y values. Because the float roll tolerates reversed bounds, the corners can come in either order. Its signature differs from the existing jitter overload, which takes a Vector2 and three ints, so there is no ambiguity in overload resolution. I leave getRandomVector's jitter logic alone. Its asymmetric spread is documented behaviour, and changing it would move every effect that uses it.

The header comment has to stop claiming that integer rolls only run from 1 and floats only from 0 to 1. It should also mention the box point. Nothing else in the file's text becomes false.

A test should pin down several cases. getRandomRange(3, 8) stays within 3..8 and over many rolls hits both ends. getRandomRange(8, 3) behaves the same. getRandomRange(4, 4) always returns 4, and a range like (-5, 5) produces both signs. getRandomRangeMax(5, 10, 0) returns 4, and getRandomRangeMax(10, 5, 0) also returns 4. getRandomRangeAverage(-3, 3, tries) stays within -3..3, and tries of 0 throws DivideByZeroException. getRandomFloat(0.5f, 2f) stays within [0.5, 2], and the box point stays inside its corners given in either order. The one-argument methods must still return 1 for getRandomRange(0) and 0 for getRandomRangeMax(x, 0).

@@ -1,6 +1,8 @@
 /*
  * Random-number helpers built on one shared Random instance. They give integer rolls from 1 to an
- * upper bound, a float in [0, 1), averaged or maximum rolls, and a jittered point around a center.
+ * upper bound or between a lower and an upper bound, a float in [0, 1) or in a chosen span,
+ * averaged or maximum rolls over either kind of range, a jittered point around a center and a
+ * point inside a box.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,9 +26,35 @@
             return myRandom.Next(Upper) + 1;
         }
 
+        /// <summary>
+        /// Integer roll from Lower to Upper, both included. Reversed bounds are swapped, so (6, 1)
+        /// behaves like (1, 6). The span Upper - Lower + 1 must fit in an Int32.
+        /// </summary>
+        public Int32 getRandomRange(Int32 Lower, Int32 Upper)
+        {
+            if (Lower > Upper)
+            {
+                Int32 swap = Lower;
+                Lower = Upper;
+                Upper = swap;
+            }
+
+            // getRandomRange(span) yields 1 to span, so shifting by Lower - 1 gives Lower to Upper.
+            return Lower - 1 + getRandomRange(Upper - Lower + 1);
+        }
+
         public float getRandomFloat()
         {
             return (float)myRandom.NextDouble();
+        }
+
+        /// <summary>
+        /// Float from Lower toward Upper. Upper itself only comes up through float rounding.
+        /// Reversed bounds still give a value between the two.
+        /// </summary>
+        public float getRandomFloat(float Lower, float Upper)
+        {
+            return Lower + (Upper - Lower) * getRandomFloat();
         }
 
         /// <summary>
@@ -40,6 +68,24 @@
             for (int x = 0; x< tries;x++)
             {
                 total += getRandomRange(Upper);
+            }
+
+            total = total / tries;
+
+            return total;
+        }
+
+        /// <summary>
+        /// Integer average of several rolls from Lower to Upper, truncated toward zero. tries must
+        /// be above 0, or the division throws.
+        /// </summary>
+        public Int32 getRandomRangeAverage(Int32 Lower, Int32 Upper, int tries)
+        {
+            int total = 0;
+
+            for (int x = 0; x< tries;x++)
+            {
+                total += getRandomRange(Lower, Upper);
             }
 
             total = total / tries;
@@ -68,6 +114,14 @@
             return returnValue;
 
         }
+
+        /// <summary>
+        /// Point anywhere inside the box spanned by two corners, given in either order.
+        /// </summary>
+        public Vector2 getRandomVector(Vector2 corner1, Vector2 corner2)
+        {
+            return new Vector2(getRandomFloat(corner1.X, corner2.X), getRandomFloat(corner1.Y, corner2.Y));
+        }
         
         /// <summary>
         /// Best of several rolls. A tries value of 0 returns 0.
@@ -87,7 +141,24 @@
             return returnValue;
         }
 
+        /// <summary>
+        /// Best of several rolls from Lower to Upper. A tries value of 0 returns one less than the
+        /// smaller bound, as the single-bound version returns 0.
+        /// </summary>
+        public Int32 getRandomRangeMax(Int32 Lower, Int32 Upper, Int32 tries)
+        {
+            int returnValue = Math.Min(Lower, Upper) - 1;
+            int currentValue = 0;
 
+            for(int x = 0; x < tries;x++)
+            {
+                currentValue = getRandomRange(Lower, Upper);
+                if (currentValue > returnValue)
+                    returnValue = currentValue;
+            }
+
+            return returnValue;
+        }
 
     }
 }
